SplitBySeparator cuts at every occurrence of a separator, so a value that legitimately contains the separator cannot be kept whole. Splitting `a,"b,c",d` on a comma gives four pieces, with stray quotes left on two of them. Callers should be able to name a quote character, for one separator or several, so that a piece starting with it may contain separators. The enclosing quotes should be dropped, and a doubled quote inside should stand for one. A quote in mid-piece or one never closed should stay ordinary text. Existing calls must give the same results as today.

SplitBySeparator comes in two forms today. The one taking a single separator wraps it in an array and hands over to the one taking several, and that one passes everything to string.Split with either RemoveEmptyEntries or None. There is no step at which the text around a separator is looked at, so every occurrence is a cut.

That is fine until a value contains the separator itself. Take `a,"b,c",d` split on a comma. Under the present lines it gives four pieces: `a`, `"b`, `c"` and `d`. The author of that text clearly means three values, but the quotes carry no meaning for string.Split and simply end up stuck to the two halves of the middle one.

A caller cannot repair this well afterwards. Gluing neighbouring pieces back together means guessing which separator was cut out, and with several separators that information is gone from the result. With removeEmptyEntries set it is worse, because `"b,,c"` loses its empty middle piece before the caller sees anything. The decision has to be taken while the text is being scanned, which is why it belongs in this helper.

I want the quote to be something the caller asks for. Giving the existing forms a default quote would change what today's callers get whenever their text happens to contain that character, and adding an optional parameter to them would alter their compiled signature. So I add overloads with a required char between the separator and the flag. A present call that passes a bool in that position still binds to the form it binds to now, since bool and char do not convert into each other.

The single-separator overload with a quote mirrors the existing one and wraps its argument in an array. The real work sits in the array overload. It starts with a shortcut: if the quote character does not occur in the text at all, it returns what the plain split returns. That makes the two agree by construction for unquoted input, and the scan only runs when there may be something to protect.

The scan handles one piece per turn of the loop. It first tries to read a quoted section at the piece's start, then appends ordinary characters until a separator matches or the text ends, then stores the piece. For `a,"b,c",d` that gives `a`, `b,c` and `d`. The comma between `b` and `c` is consumed by the quoted read, so it is never offered to the separator check.

I considered letting a quote open a section anywhere in a piece. That is risky for ordinary text, where an inch mark or an apostrophe in the middle of a value would swallow separators up to the next such mark. Recognising it only at the start of a piece keeps `5" pipe,3` as `5" pipe` and `3`, exactly what the plain split gives. The cost is that in `a, "b,c"` split on a bare comma the second piece begins with a space, so its quote stays literal; a caller with such text can include the space in the separator.

Inside a section a doubled quote stands for one quote, since otherwise the quote character itself could not be written there. With comma and double quote, `"say ""hi"", ok",x` gives `say "hi", ok` and `x`. The plain split yields `"say ""hi""`, ` ok"` and `x`. Text that follows the closing quote directly is kept, so `"a"b,c` gives `ab` and `c` and nothing is silently lost.

An opening quote that is never closed needs a decision. Throwing a FormatException is possible, but the plain split never rejects text because of its content, and a splitting helper that starts to do so would surprise its callers. Reading on to the end of the text would hide every later separator because of one typo. I treat such a quote as ordinary text instead, so `"a,b` gives `"a` and `b`, the same as today. For that the section is collected in its own StringBuilder and only copied into the piece once the closing quote is found; otherwise the reader returns the start index untouched.

Separator matching has to follow the rules of string.Split, otherwise merely having a quote somewhere in the text would change how the rest of it is cut. At each position the separators are tried in array order and the first ordinal match wins, null or empty entries are skipped, and a null or empty array means white space. I put these rules into a small helper that returns the length of the match, with zero meaning none, including at the end of the text.

Empty pieces need the same care. `"",x` gives an empty piece and `x`, and with removeEmptyEntries only `x`; I do not try to tell a quoted empty value from a missing one, because the flag speaks of empty entries and both are empty. A trailing separator leaves an empty last piece, as with the plain split, because the loop goes round once more after a match and stores whatever it finds, which is nothing. A null value fails on the first dereference, as value.Split does in the existing form.

List<string> needs System.Collections.Generic, so that using joins the others at the top; StringBuilder is already covered by System.Text. The header comment gets a sentence about quoted splitting, and its statement that the helpers share no state remains true, because the scan keeps everything in locals. The summaries of the two plain forms now say that quote characters are ordinary text to them, since with four overloads side by side a reader has to see which ones interpret quotes. The callers I know of in the program use IsNullOrEmpty from this class, which this does not concern.

A test should pin the quoted cases by value: `a,"b,c",d` as three pieces, the doubled quote, text after a closing quote, a quote in mid-piece, and the unclosed one. Each of these is worth running through both the single-separator and the array form, and the empty quoted piece with removeEmptyEntries on and off.

A second group should compare the quoted overload with the plain one on text whose only quote is in mid-piece, so that the shortcut is not taken and the scan has to agree with string.Split. Leading, trailing and adjacent separators belong there, as do two separators where one is a prefix of the other, given in both orders, and an empty separator array. That group guards the matching rules, which are the part most likely to drift from the plain behaviour unnoticed.

@@ -2,9 +2,12 @@
  * Provides string helpers for case-insensitive matching, enum and GUID parsing, path containment,
  * suffixing, splitting and flag parsing. IsSubPathOf calls NormalizePath, which calls WithEnding
  * to add a trailing separator before resolving the full path. WithEnding calls Right to test how
- * much of the suffix is already present. The helpers share no state.
+ * much of the suffix is already present. The SplitBySeparator overloads that take a quote character
+ * scan the text themselves, so that separators inside a quoted piece do not split it; the other
+ * overloads rely on string.Split. The helpers share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -177,7 +180,7 @@
 
         /// <summary>
         /// Splits at each occurrence of the separator; empty pieces are kept unless
-        /// removeEmptyEntries is set.
+        /// removeEmptyEntries is set. Quote characters are ordinary text to this overload.
         /// </summary>
         public static string[] SplitBySeparator(this string value, string separator, bool removeEmptyEntries = false)
         {
@@ -186,9 +189,127 @@
             return value.SplitBySeparator(new[] { separator }, removeEmptyEntries);
         }
 
+        /// <summary>
+        /// Splits at each occurrence of the separator that is not inside a quoted piece; see the
+        /// overload with several separators for the quoting rules.
+        /// </summary>
+        public static string[] SplitBySeparator(this string value, string separator, char quote, bool removeEmptyEntries = false)
+        {
+            return value.SplitBySeparator(new[] { separator }, quote, removeEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits at each occurrence of any of the separators. Quote characters are ordinary text
+        /// to this overload.
+        /// </summary>
         public static string[] SplitBySeparator(this string value, string[] separators, bool removeEmptyEntries = false)
         {
             return value.Split(separators, removeEmptyEntries ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits at each occurrence of any of the separators that is not inside a quoted piece.
+        /// A piece is quoted when it starts with the quote character and the quote is closed again;
+        /// the enclosing quotes are dropped and a doubled quote between them stands for one. Any
+        /// other quote is ordinary text.
+        /// </summary>
+        public static string[] SplitBySeparator(this string value, string[] separators, char quote, bool removeEmptyEntries = false)
+        {
+            // Without a quote in the text there is nothing to protect, so the plain split answers.
+            if (value.IndexOf(quote) < 0)
+            {
+                return value.SplitBySeparator(separators, removeEmptyEntries);
+            }
+
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            var index = 0;
+
+            while (true)
+            {
+                index = ReadQuotedSection(value, index, quote, piece);
+
+                // Text after a closing quote still belongs to the piece: "a"b gives ab.
+                var separatorLength = MatchSeparator(value, index, separators);
+                while (index < value.Length && separatorLength == 0)
+                {
+                    piece.Append(value[index]);
+                    index++;
+                    separatorLength = MatchSeparator(value, index, separators);
+                }
+
+                if (piece.Length > 0 || !removeEmptyEntries)
+                {
+                    pieces.Add(piece.ToString());
+                }
+
+                // No separator here means the end of the text. After a trailing separator the loop
+                // runs once more and yields the empty last piece, as string.Split does.
+                if (separatorLength == 0)
+                {
+                    return pieces.ToArray();
+                }
+
+                piece.Clear();
+                index += separatorLength;
+            }
+        }
+
+        // Appends the quoted section that begins at start to piece and returns the index after its
+        // closing quote. Returns start and leaves piece alone if no closed section begins there.
+        private static int ReadQuotedSection(string value, int start, char quote, StringBuilder piece)
+        {
+            if (start >= value.Length || value[start] != quote)
+            {
+                return start;
+            }
+
+            var section = new StringBuilder();
+            for (var i = start + 1; i < value.Length; i++)
+            {
+                if (value[i] == quote)
+                {
+                    if (i + 1 >= value.Length || value[i + 1] != quote)
+                    {
+                        piece.Append(section.ToString());
+                        return i + 1;
+                    }
+
+                    // A doubled quote: skip the first and append the second below.
+                    i++;
+                }
+
+                section.Append(value[i]);
+            }
+
+            return start;
+        }
+
+        // Returns the length of the separator found at index, or 0 if there is none. Follows
+        // string.Split: the first match in array order wins, null or empty separators are skipped,
+        // and a null or empty array means white space.
+        private static int MatchSeparator(string value, int index, string[] separators)
+        {
+            if (index >= value.Length)
+            {
+                return 0;
+            }
+
+            if (separators == null || separators.Length == 0)
+            {
+                return char.IsWhiteSpace(value[index]) ? 1 : 0;
+            }
+
+            foreach (var separator in separators)
+            {
+                if (!string.IsNullOrEmpty(separator)
+                    && string.CompareOrdinal(value, index, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+
+            return 0;
         }
     }
 }
